After a rename or a timer reorder, the designer rebuilds the items tree or the timer grid and then tries to reselect the entry that was just edited. For objects and timers it finds that entry again by its name. Names do not have to be unique, so the first entry with a matching name gets selected, and that may be a different object or timer. The user then goes on editing the wrong entry without noticing. The edited object or timer itself should always end up selected. The room rename should also not break on grid rows that carry no room id.

Three handlers in this part of the form share the same pattern. They change the model, rebuild a control from it, and then try to put the selection back on the thing that was edited. The room rename does this by Guid. The object rename and the timer reorder do it by name. The file's own header says as much: the edited entry is selected again "by Guid or name". The name half of that is where the bug is.

In renameObjectMenuItem_Click the new name is written to the GameObject and RefreshItemsList rebuilds the tree. Then tvItems.Nodes.Find(gameObject.name, true) searches every level and the first hit is selected and expanded. The method's summary even admits that with duplicate names the first match wins. Find matches on the node key, so it cannot tell apart two objects that share a name.

Here is a concrete case. Object Y is already called "Key" and sits earlier in the tree. The user renames object X to "Key". After the rebuild, Find returns Y's node first, so Y is selected and expanded. Every field the user edits next goes into Y, even though they were just working on X. The rename itself lands correctly, but the follow-up work does not.

udTimerOrder_ValueChanged has the same flaw. Before RefreshTimerGrid it saves the text of Cells[1] of the selected row, which is the timer's name. After the rebuild it selects the first row whose Cells[1] text equals that name. Take timers A "Clock", B "Tick" and C "Clock", with C selected, and set the order to 2. Then num is 1, and TimerList[1] is B, not C. So C is removed and inserted at index 1, giving A, C, B. If the grid lists timers in TimerList order, the first "Clock" row is A, and A gets selected. That selection change probably runs dgvTimers_SelectionChanged, which loads A into the controls and writes A's order back into udTimerOrder. The timer the user just moved is no longer the one on screen.

The fix is to reselect by identity, which is also what the room rename already does. For timers this is easy, because the grid row's Tag is the Rags.Timer itself. The handler already casts SelectedRows[0].Tag to Rags.Timer before moving it, and the selection handler reads the timer back from Tag in the same way. RefreshTimerGrid therefore probably puts each timer into its row's Tag.

So I keep the timer reference instead of the name. I take it from the selected row before the comparison and the rebuild. After the rebuild I select the row whose Tag is that same reference. The existing check that skips the move when TimerList[num] is already the selected timer stays as it is. It still compares the list entry against the selected row's Tag. The inner declaration of the timer goes away, because the reference now exists before the if, and a second declaration with the same name inside the block would not compile. The Insert call keeps its position expression unchanged.

For objects there is no built-in way to find a tree node by Tag, so I add a small private recursive search. It takes a TreeNodeCollection and a GameObject and walks the nodes depth first. It returns the first node whose Tag is that exact object, or null if none holds it. The comparison is a reference comparison between the node's object Tag and the GameObject. That is what I want: two different objects with the same name never match each other.

If the tree ever shows one object under more than one node, for example under a container and again somewhere else, the search returns the first of those nodes. That is still the right object, which is all the selection needs. The rename handler then selects and expands the node it finds, just as before. When nothing is found, the selection simply stays wherever the rebuild left it. That matches today's behaviour when Find returns an empty array.

I considered keeping Find and picking, among its results, the node whose Tag is the object. That would still depend on RefreshItemsList setting node keys to object names, and it would still leave name matching as the lookup path. Searching by Tag directly removes the name from the reselection altogether. A helper that walks the tree is the smallest way to do that. Adding a lookup table keyed by object would mean touching RefreshItemsList, which does not need to change.

The room rename already reselects by Guid. But its loop unboxes every row's Tag with (Guid)item.Tag until it finds the match. dgvRoomList_SelectionChanged explicitly treats a row whose Tag is null as a possible case, so rows without a room id probably exist in that grid. Unboxing a null Tag throws a NullReferenceException. If such a row came before the renamed room, the handler would fail after the name was already stored, before the row is reselected and before _ShowRoomData runs.

Testing that the Tag is a Guid before unboxing keeps the identity match and skips those rows. I leave dgvRoomList_SortCompare alone because it does not reselect anything. The lookup of the room from SelectedRows[0] also stays as it is, because the rename menu only makes sense with a room row selected.

The header comment and the summary of the object rename both describe the name-based lookup, so both have to be corrected. The header now says the edited entry is selected again by its Guid or by the object itself, never by name. The rename summary now says the node is found by the object it holds. The comment in the timer handler that explains why the name was saved before the rebuild becomes an explanation of why the timer itself is kept. No caller sees any signature change. The only behaviour a user notices is that the right entry stays selected.

A test should cover the duplicate-name cases. For timers, create three timers where the first and third share a name. Select the third, set udTimerOrder to 2, and check two things: the list order is first, third, second, and the selected grid row's Tag is the third timer.

For objects, create two objects, select the second, and rename it to the first one's name. Then check that tvItems.SelectedNode.Tag is the renamed object and not the other one. A room test could rename a room while a row without a Tag precedes it and check that no exception escapes and the renamed room's row is selected.

@@ -4,8 +4,9 @@
  * GameVariable, GameObject or Rags.Timer held in the Tag, or a Guid in the Tag that is looked up
  * in the static Form1.TheGame. New-game paths fill TheGame from a template before UpdateUIFromGame
  * loads it into the controls. Handlers that rebuild a grid or tree (rename, timer reorder) select
- * the edited entry again afterwards by Guid or name. Number text boxes are parsed in Validating
- * and stored only in Validated.
+ * the edited entry again afterwards by its Guid or by the edited object itself, never by name,
+ * because names need not be unique. Number text boxes are parsed in Validating and stored only
+ * in Validated.
  */
 using System;
 using System.IO;
@@ -637,9 +638,9 @@
         }
 
         /// <summary>
-        /// After renaming, RefreshItemsList rebuilds the tree, so the node is searched again by the
-        /// new name across all levels. With duplicate names the first match is the one selected and
-        /// expanded.
+        /// After renaming, RefreshItemsList rebuilds the tree, so the node is searched again across
+        /// all levels by the object it holds in its Tag, not by its name. Another object with the
+        /// same name is therefore never selected in place of the renamed one.
         /// </summary>
         private void renameObjectMenuItem_Click(object sender, EventArgs e)
         {
@@ -651,14 +652,35 @@
                 {
                     gameObject.name = getNameFrm.txtEntry.Text;
                     RefreshItemsList();
-                    TreeNode[] array = tvItems.Nodes.Find(gameObject.name, true);
-                    if (array.Length != 0)
-                    {
-                        tvItems.SelectedNode = array[0];
-                        array[0].Expand();
-                    }
-                }
-            }
+                    TreeNode treeNode = FindItemNodeByObject(tvItems.Nodes, gameObject);
+                    if (treeNode != null)
+                    {
+                        tvItems.SelectedNode = treeNode;
+                        treeNode.Expand();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the given nodes and all of their children, depth first, for the node whose Tag
+        /// is the given object itself. Returns null when no node holds it.
+        /// </summary>
+        private TreeNode FindItemNodeByObject(TreeNodeCollection nodes, GameObject gameObject)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == gameObject)
+                {
+                    return node;
+                }
+                TreeNode found = FindItemNodeByObject(node.Nodes, gameObject);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -678,7 +700,8 @@
                 // and scrolled into view.
                 foreach (DataGridViewRow item in dgvRoomList.Rows)
                 {
-                    if ((Guid)item.Tag == roomByID.UniqueID)
+                    // Rows without a Guid in their Tag are passed over instead of being unboxed.
+                    if (item.Tag is Guid && (Guid)item.Tag == roomByID.UniqueID)
                     {
                         item.Selected = true;
                         dgvRoomList.FirstDisplayedScrollingRowIndex = item.Index;
@@ -747,22 +770,22 @@
                     return;
                 }
                 int num = Convert.ToInt32(udTimerOrder.Value) - 1;
-                // The timer's name is saved before RefreshTimerGrid rebuilds the grid, because the
-                // rebuild drops the selection and the name is used to select the row again.
-                string text = dgvTimers.SelectedRows[0].Cells[1].Value.ToString();
+                // The timer itself is kept before RefreshTimerGrid rebuilds the grid, because the
+                // rebuild drops the selection and the row holding this timer in its Tag is selected
+                // again. Names are not used for this, since two timers may share one.
+                Rags.Timer item = (Rags.Timer)dgvTimers.SelectedRows[0].Tag;
                 // Nothing moves when the timer already sits at the chosen position. That case
                 // happens when dgvTimers_SelectionChanged loads the row's own order into
                 // udTimerOrder.
                 if (Form1.TheGame.TimerList[num] != dgvTimers.SelectedRows[0].Tag)
                 {
-                    Rags.Timer item = (Rags.Timer)dgvTimers.SelectedRows[0].Tag;
                     Form1.TheGame.TimerList.Remove(item);
                     Form1.TheGame.TimerList.Insert(Convert.ToInt32(udTimerOrder.Value) - 1, item);
                     RefreshTimerGrid();
                     dgvTimers.ClearSelection();
                     foreach (DataGridViewRow item2 in dgvTimers.Rows)
                     {
-                        if (item2.Cells[1].Value.ToString() == text)
+                        if (item2.Tag == item)
                         {
                             item2.Selected = true;
                             break;
